The boss defenses tests are supposed to leave nothing behind for the next test, but they do. Teardown never clears `RoR2Application.onLoad`, which every test raises by hand, and never empties the item catalog that the constructor fills. The Stormbound False Son test also overwrites that mod's static config fields for good. Several cases also check less than their comments claim: the level armor swap, the damage taken while buffed, the untouched Halcyonite's health, the first Providence boost, and what the Voidling stage reset discards. Isolation should be real, and those claims should be pinned down.

Teardown in this class sets `CharacterBody.onBodyStartGlobal` and `RoR2Application.onFixedUpdate` to null. It empties the body, buff and effect catalogs, drops `KarmaManager.instance`, and hands off to `base.Dispose`. The comment above it says this is so that handlers the plugin added cannot fire in a later test. The header makes the same promise for hooks and catalogs. Three things slip past that teardown.

The first is `RoR2Application.onLoad`. The header says `Start` loads the plugin, raises `onLoad` and runs a frame. It calls `onLoad?.Invoke()` from outside the class, so `onLoad` is a plain static delegate field and not an event, and nothing ever resets it. If the plugin subscribes there, which it most likely does since the tests raise it on its behalf, then every test's plugin adds one more handler. Each later `Start` then reruns every earlier plugin's load-time work against the new test's catalogs and configs. In the worst case one test's catalogs end up resolved by another test's plugin instance. The fix is the same assignment the other two events already get.

The second is the item catalog. The constructor calls `ItemCatalog.SetItemDefs` with `AdaptiveArmor` and `BoostHp`, right next to the buff catalog, but only the buff catalog is emptied in `Dispose`. Within this class the next constructor replaces the items anyway, so nothing breaks here. Any other test class that runs afterwards, though, inherits two registered items it never asked for. I clear it with an empty `ItemDef` array, in the same way the buff catalog is cleared with `new BuffDef[0]`.

The third is Stormbound False Son's `Configs`. The phase three test assigns all six fields `fsBaseHP2`, `fsLevelHP2`, `fsBaseHP3`, `fsLevelHP3`, `fsBaseArmor` and `fsLevelArmor` in one tuple assignment and never puts them back. Those are static fields of another plugin, so whatever value they had at startup is lost for the rest of the run. I would rather not hard-code the defaults, because I don't know them, and guessing would be worse than leaving them. So I capture all six in a readonly tuple field when the test class is constructed. Field initializers run before the test body, so that snapshot predates any overwrite. `Dispose` then deconstructs the tuple back into the same six fields. The snapshot is taken per instance, which suits xUnit's new instance per test.

While reading these tests I also see several assertions that are weaker than the comments next to them. A test file is the place to sharpen that, and each gap is small.

In the Stormbound test the broken shard's expected tuple includes `levelArmor` of 0, and `Configs.fsLevelArmor` is 0. But `levelArmor` is never set on the prefab beforehand, so a fresh `CharacterBody` already has 0 there. The check passes whether or not the plugin copies the level armor config at all. I set `broken.levelArmor` to 3 before `Start`. Then the 0 can only come from the config, and a plugin that copies just `baseArmor` would fail with 3. I also add a note to the comment saying why the 3 is there.

That test also has no counterpart for the case without Stormbound loaded. I add a second case that sets the same config values and prefab stats, including the level armor of 3. This one calls `Start(null)` without passing `StormboundFalseSonPlugin`'s assembly, so nothing should be swapped. The shard should keep 2000, 600 and 11.5, and the broken shard should keep 1500, 400, 20, 3 and 10. The plugin probably decides whether to swap from the set of plugins loaded alongside it, as the Voidling test also suggests by passing its assembly. No rounding is needed there because the speeds are never recomputed. Restoring `Configs` in `Dispose` matters more now, since two tests write to it.

The threshold test's doc comment walks through "the 500 hit while buffed is not tracked" and ends with "so 7500 becomes 5500". The test checks that tracking stays at 0 after the 500, but never checks health at that point. If something in the plugin began to swallow hits while buffed, the final 5500 would move. The failure would then surface on the last assertion with no hint of where it went wrong. Health starts at 8000 after the buff is given, so after the 500 hit it should be 7500. I assert that at the moment it happens.

In the Halcyonite shrine test the ordinary Halcyonite takes a 2500 hit, and only "no buff" is checked. The config there turns the soft cap off and sets `RequireKarma = false`, and the earlier assertion shows the ordinary one has zero adaptive armor stacks. With none of the boss defenses, the full 2500 should land, so 10000 becomes 7500. That is the real evidence that "ordinary ones don't" get the defenses, not just the absence of a buff. A cap or threshold wrongly applied to it would show up as a higher number.

The Providence test claims the multiplier is given once per master. It checks 70 stacks only after the second body on the same master has had its frame. If the first body got nothing and the second got 70, the test would still pass, and the multiplier would really be given per body. Asserting 70 right after the first body's frame, and again at the end, pins both halves. The stacks are there from the first body, and the second adds none.

The Voidling rework test's comment says the stage count changing from 21 to 23 "resets tracking, so only the 4000 hit is tracked". The test checks 4000 afterwards, but it never shows anything was tracked before the change. If the first 3000 had never been tracked at all, the 4000 check would pass just the same, and the reset would go untested. The final health of 81000 means the first 3000 was taken whole: 90000 minus 3000, 4000 and 2000. So it passed through the tracker without reaching a threshold, and `Tracked` should read 3000 right after that hit. I assert it before `SetBuffCount(..., 23)`, so the later 4000 really demonstrates a reset. I rephrase the comment in the same spot to say the first hit is tracked.

I considered a test that calls `Dispose` itself and then checks the statics are null. xUnit would call `Dispose` a second time, and running `base.Dispose` twice could well misbehave, so I leave the teardown to be checked by the other tests staying independent. I also keep the `Dispose` comment in step. It now says the static events, `onLoad` among them, are cleared, and explains why `onLoad` in particular matters given how `Start` raises it. A second comment explains the config restore.

Nothing a caller relies on changes. The test names stay, one case is added, and all existing assertions remain as they are. `ItemDef`, `ItemCatalog` and `Configs` are already used in this file, so no new import is needed.

@@ -49,6 +49,12 @@
     /// constructor.
     /// </summary>
     readonly BuffDef stageBuff = ScriptableObject.CreateInstance<BuffDef>(), addBuff = ScriptableObject.CreateInstance<BuffDef>();
+
+    /// <summary>
+    /// Stormbound False Son's config fields as they stood before this test. The phase three tests
+    /// overwrite them, and Dispose puts these values back.
+    /// </summary>
+    readonly (float, float, float, float, float, float) falseSonConfig = (Configs.fsBaseHP2, Configs.fsLevelHP2, Configs.fsBaseHP3, Configs.fsLevelHP3, Configs.fsBaseArmor, Configs.fsLevelArmor);
 
     public BossSuperArmorTests()
     {
@@ -82,16 +88,22 @@
 
     public override void Dispose()
     {
-        // Both static events are set to null so that handlers the plugin added cannot fire in a
-        // later test.
+        // The static events, onLoad among them, are set to null so that handlers the plugin added
+        // cannot fire in a later test. Start raises onLoad by hand, so a handler left there would
+        // redo an earlier plugin's load-time work inside the next test.
         CharacterBody.onBodyStartGlobal = null;
         RoR2Application.onFixedUpdate = null;
+        RoR2Application.onLoad = null;
         BodyCatalog.SetBodyPrefabs(new GameObject[0]);
         BuffCatalog.SetBuffDefs(new BuffDef[0]);
+        ItemCatalog.SetItemDefs(new ItemDef[0]);
         EffectCatalog.SetEntries(new EffectDef[0]);
         // Karma() creates a manager, and the Karma test reads it through instance, so it is
         // cleared here.
         KarmaManager.instance = null;
+        // Configs holds plain static fields that the phase three tests overwrite, so the values
+        // read when this test was built are put back.
+        (Configs.fsBaseHP2, Configs.fsLevelHP2, Configs.fsBaseHP3, Configs.fsLevelHP3, Configs.fsBaseArmor, Configs.fsLevelArmor) = falseSonConfig;
         base.Dispose();
     }
 
@@ -184,6 +196,8 @@
         Assert.Equal(0f, Tracked(heart));
         Assert.NotNull(GameObject.Find("MithrixArmorEffect(Clone)"));
         Hit(heart, 500f);
+        // The 500 comes off in full while buffed, leaving the 7500 that the last hit starts from.
+        Assert.Equal(7500f, heart.healthComponent.health);
         Assert.Equal(0f, Tracked(heart));
         EngineLoop.Run(51);
         Assert.False(heart.HasBuff(mithrixBuff));
@@ -341,6 +355,8 @@
         Hit(ordinary, 2500f);
         Assert.True(shrine.HasBuff(mithrixBuff));
         Assert.False(ordinary.HasBuff(mithrixBuff));
+        // With no stacks, no threshold and the cap off, the ordinary one takes the whole 2500.
+        Assert.Equal(7500f, ordinary.healthComponent.health);
     }
 
     [Fact]
@@ -349,6 +365,8 @@
         Start(null);
         CharacterBody prov = Body("ProvBody", 10000f);
         EngineLoop.Frame();
+        // The first body's frame already gives the full 70.
+        Assert.Equal(70, Stacks(prov, RoR2Content.Items.BoostHp));
         // A second body on the same master adds no more, so the total stays at 70 stacks.
         Body("ProvBody", 10000f, prov.master);
         EngineLoop.Frame();
@@ -401,7 +419,8 @@
         CharacterBody shard = BodyCatalog.FindBodyPrefab("FalseSonBossBodyLunarShard").GetComponent<CharacterBody>();
         CharacterBody broken = BodyCatalog.FindBodyPrefab("FalseSonBossBodyBrokenLunarShard").GetComponent<CharacterBody>();
         (shard.baseMaxHealth, shard.levelMaxHealth, shard.baseMoveSpeed) = (2000f, 600f, 11.5f);
-        (broken.baseMaxHealth, broken.levelMaxHealth, broken.baseArmor, broken.baseMoveSpeed) = (1500f, 400f, 20f, 10f);
+        (broken.baseMaxHealth, broken.levelMaxHealth, broken.baseArmor, broken.levelArmor, broken.baseMoveSpeed) = (1500f, 400f, 20f, 3f, 10f);
+        // The broken shard's own level armor of 3 means the 0 below can only come from the config.
         // The config fields and both prefabs are set before Start, because the swap happens at
         // load. The shard takes the phase 2 config and the broken shard's speed; the broken shard
         // takes the phase 3 config, the armor config and the shard's 11.5 speed. Speeds are
@@ -409,6 +428,21 @@
         Start(null, typeof(StormboundFalseSonPlugin).Assembly);
         Assert.Equal((1000f, 300f, 10f), (shard.baseMaxHealth, shard.levelMaxHealth, Mathf.Round(shard.baseMoveSpeed * 1000f) / 1000f));
         Assert.Equal((2000f, 600f, 50f, 0f, 11.5f), (broken.baseMaxHealth, broken.levelMaxHealth, broken.baseArmor, broken.levelArmor, Mathf.Round(broken.baseMoveSpeed * 1000f) / 1000f));
+    }
+
+    [Fact]
+    public void WithoutStormboundFalseSonTheShardsKeepTheirOwnStats()
+    {
+        (Configs.fsBaseHP2, Configs.fsLevelHP2, Configs.fsBaseHP3, Configs.fsLevelHP3, Configs.fsBaseArmor, Configs.fsLevelArmor) = (1000f, 300f, 2000f, 600f, 50f, 0f);
+        CharacterBody shard = BodyCatalog.FindBodyPrefab("FalseSonBossBodyLunarShard").GetComponent<CharacterBody>();
+        CharacterBody broken = BodyCatalog.FindBodyPrefab("FalseSonBossBodyBrokenLunarShard").GetComponent<CharacterBody>();
+        (shard.baseMaxHealth, shard.levelMaxHealth, shard.baseMoveSpeed) = (2000f, 600f, 11.5f);
+        (broken.baseMaxHealth, broken.levelMaxHealth, broken.baseArmor, broken.levelArmor, broken.baseMoveSpeed) = (1500f, 400f, 20f, 3f, 10f);
+        // The same config and prefabs as the test above, but Start is not given the Stormbound
+        // assembly, so neither shard is touched.
+        Start(null);
+        Assert.Equal((2000f, 600f, 11.5f), (shard.baseMaxHealth, shard.levelMaxHealth, shard.baseMoveSpeed));
+        Assert.Equal((1500f, 400f, 20f, 3f, 10f), (broken.baseMaxHealth, broken.levelMaxHealth, broken.baseArmor, broken.levelArmor, broken.baseMoveSpeed));
     }
 
     [Fact]
@@ -432,10 +466,11 @@
         voidling.SetBuffCount(stageBuff.buffIndex, 21);
         add.SetBuffCount(addBuff.buffIndex, 1);
         EngineLoop.Frame();
-        // After the first 3000 hit the stage count changes from 21 to 23, which resets tracking,
-        // so only the 4000 hit is tracked. The next 3000 is cut to 2000, leaving 90000 - 9000 =
-        // 81000.
+        // The first 3000 hit is tracked. The stage count then changes from 21 to 23, which resets
+        // tracking, so only the 4000 hit is tracked. The next 3000 is cut to 2000, leaving 90000 -
+        // 9000 = 81000.
         Hit(voidling, 3000f);
+        Assert.Equal(3000f, Tracked(voidling));
         voidling.SetBuffCount(stageBuff.buffIndex, 23);
         Hit(voidling, 4000f);
         Assert.Equal(4000f, Tracked(voidling));
